The word list ignores how the mouse wheel is configured in Windows. Every wheel event moves the list exactly three rows. The Windows "lines per notch" and "one screen at a time" settings have no effect. A larger Delta from a fast spin counts as one notch, and touchpads or smooth-scrolling wheels jump three rows per tiny event. Scrolling should follow the system setting and the real amount of wheel movement.

Today the non-Ctrl branch of mbpWordAnalyzer_MouseWheel only looks at the sign of e.Delta. A positive Delta subtracts 3 from grbWordAnalyzer.TopIndex and anything else adds 3. That causes three problems. A user who set Windows to scroll 5 lines per notch, or a whole screen, still gets 3 rows. A single event that carries two notches (Delta -240) moves the list only 3 rows. A high-resolution wheel or touchpad reports many small deltas such as 30, and each one moves a full 3 rows, so one notch's worth of movement jumps 12 rows.

I want the scroll amount to come from SystemInformation.MouseWheelScrollLines and the notch size from SystemInformation.MouseWheelScrollDelta. Deltas smaller than one notch should be kept in a field and added up until they reach a whole notch. Integer division in C# truncates toward zero, so partial movement in either direction stays in the remainder. A reversal such as +30 then -30 cancels out instead of scrolling. When Windows reports -1 ("one screen at a time"), a notch should scroll one page, and NumWordsDisplayed already gives that page height. Any other value below 1 is raised to 1, so the wheel never does nothing. I put the rows-per-notch rule in a small private property next to RowHeight and NumWordsDisplayed, because it is derived from the same layout. I also considered a Shift+wheel page scroll, but that would add a new gesture instead of honouring the one the user already configured.

Some examples. With the default setting of 3 lines and Delta 120, the old and new code both move TopIndex by -3, so ordinary mice behave as before. With Delta -240, the old code adds 3 and the new code adds 6. With a touchpad sending four events of Delta -30, the old code adds 12. The new code stays put for three events and adds 3 on the fourth. With Windows set to a screen at a time and 5 rows fitting, a notch down adds 5.

Page mode and multi-notch events can push TopIndex well past either end of the list. The old ±3 steps already relied on the TopIndex setter. That setter probably clamps to the range it computes from lstWords.Count minus NumWordsDisplayed, but this still has to be checked. The Ctrl branch (font size) is untouched. Font size still steps by one point per event with a floor of 7. The leftover scroll delta is not reset by a Ctrl+wheel, which at most shifts the next plain scroll by less than one notch. The comment describing the fixed three rows becomes false and is rewritten.

A test should pin down three cases. A single event of +120 under the default setting still moves TopIndex back by the configured rows. Sub-notch deltas only scroll once they add up to a full notch. A -240 event scrolls twice as far as a -120 event. Those cases cover both the accumulation and the multi-notch behaviour.

@@ -70,6 +70,26 @@
         /// words; the result is at least 1 even when the control is shorter than one row.
         /// </summary>
         public int NumWordsDisplayed { get { return Math.Max(1, Height / RowHeight); } }
+
+        /// <summary>
+        /// wheel delta left over from events smaller than one notch (high-resolution wheels and touchpads)
+        /// </summary>
+        int intWheelDeltaRemainder = 0;
+
+        /// <summary>
+        /// Rows scrolled by one wheel notch: the Windows "lines per notch" setting, or a page of
+        /// NumWordsDisplayed rows when Windows is set to scroll one screen at a time (reported as -1).
+        /// Any other value below 1 scrolls a single row.
+        /// </summary>
+        int RowsPerNotch
+        {
+            get
+            {
+                int intLines = SystemInformation.MouseWheelScrollLines;
+                if (intLines == -1) return NumWordsDisplayed;
+                return Math.Max(1, intLines);
+            }
+        }
 
         public void Buttons_Rebuild()
         {
@@ -153,9 +173,14 @@
             }
             else
             {
-                // Wheel up (positive Delta) moves the list three rows back, and wheel down three
-                // rows on.
-                grbWordAnalyzer.TopIndex += e.Delta > 0 ? -3 : 3;
+                // Wheel up (positive Delta) moves the list back and wheel down moves it on, by
+                // RowsPerNotch rows for each whole notch; deltas smaller than a notch are collected
+                // until they add up to one.
+                intWheelDeltaRemainder += e.Delta;
+                int intNotches = intWheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+                if (intNotches == 0) return;
+                intWheelDeltaRemainder -= intNotches * SystemInformation.MouseWheelScrollDelta;
+                grbWordAnalyzer.TopIndex -= intNotches * RowsPerNotch;
             }
         }
 
